The five B thermocouple coefficients are read with whatever number format the current culture has. The built-in values are written with a dot, so on a system that uses a decimal comma "5.8029" becomes 58029 or no number at all, while the screen still shows the right text. Conversions against the reference are then silently wrong.

A coefficient should give the same number everywhere, whether its decimals follow a dot, a comma or the culture's own separator. Digit grouping should no longer be accepted. Text that is not a number must still give NaN, and the typed text must stay as typed.

Each of the five setters hands its text to the two-argument form of Double.TryParse and puts the result, or NaN, into the indicator property of the same name. That form uses the current culture and allows digit grouping as well as a decimal separator. The meaning of a coefficient therefore depends on the regional settings of the machine, although the text itself does not change.

This matters because not all of the text comes from a person typing in their own format. The program also fills this view model from code, with C1100 set to "5.8029", C1500 set to "10.1205" and the other three written with a dot as well. Those literals are fixed, so they cannot follow the culture of the machine they run on.

Take "5.8029" under a German culture. There the dot is the grouping separator, and the parser does not insist on groups of three digits, so the present setter succeeds and stores 58029. Under a French culture the dot is neither the decimal nor the grouping separator, so the same text fails and stores NaN. Only a culture with a decimal dot gives the intended 5.8029.

The German case is the worse one. NaN tends to show up in any later result, but 58029 is an ordinary number and nothing marks it as wrong. The setter then passes the raw text to SetPropertyValue, so the text kept for display still reads "5.8029" and looks perfectly healthy. The reverse slip exists too: under an English culture "5,8029" is also taken as 58029.

The obvious small remedy is to parse with the invariant culture. That repairs the fixed values, but it takes something away from people on comma systems: "5,8029", which works for them today, would become NaN or, with grouping still allowed, 58029. Swapping one group's problem for another's is not good enough.

Trying the current culture first and the invariant one second does not work either. Under the German culture the first attempt already succeeds with the wrong number, so the second is never reached. Turning the order round only moves the same trap to the comma input. The ambiguity has to be removed before parsing, not handled after a failure.

So I settle the meaning of the marks first. Both the dot and the comma are turned into the decimal separator of the current culture, and the result is parsed with that culture. Under the German culture "5.8029" becomes "5,8029" and gives 5.8029; under the French one it goes the same way. Under an English culture "5,8029" becomes "5.8029" and also gives 5.8029. Staying with the current culture for the parse keeps its sign symbols working, and a culture whose separator is neither a dot nor a comma can still use its own.

Digit grouping has to go along with this. I pass NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, just as the default does, but not thousands separators. Otherwise a space or an apostrophe between digits would be accepted in some cultures and refused in others, and the same text would again have more than one meaning.

There is a cost, and I want it to be explicit. Under an English culture "1,200" gives 1200 today and will give 1.2. A text with two marks, such as "1,234.5", gives 1234.5 there today and will give NaN, because it ends up with two decimal separators. The preset coefficients run from about 5.8 to 10.1, so grouped thousands are far outside the scale of these fields, and I accept that trade.

Null needs care. Today TryParse simply returns false for it and the setter stores NaN. Replacing characters in a null string would throw, so the parsing helper answers NaN for null before it touches the text. An empty string and "abc" need no special treatment: the replacement leaves them alone and the parse fails, so they store NaN as before.

The rule belongs in one private static method of this class rather than in five copies. The setters are identical except for the property they write, and a rule about separators is exactly the sort of thing that drifts when it is repeated. Each setter then becomes a single assignment to its own indicator property. Other reference view models probably parse their text in a similar way, but whether they should share this rule still has to be checked, so I leave the helper private here.

The order inside the setters stays as it is: the indicator receives its number first, and SetPropertyValue is called afterwards with the untouched value. The converted string never leaves the helper, so somebody who types a comma does not see it turn into a dot. The file's opening comment says that the text is parsed with the current culture, which would no longer tell the whole story, so it has to describe the new reading. The C1200 remark about null failing TryParse also needs new wording.

Tests should run under an English, a German and a French culture and restore the previous culture afterwards. In each of them "5.8029" and "5,8029" should give 5.8029 in the indicator, while the property returns exactly the string that was assigned. Null, an empty string, "abc" and "1,234.5" should give NaN without an exception. A signed value and one with an exponent are worth including, since both are accepted today and should remain so.

One more test should assign five different values, one to each coefficient, and check all five indicator properties. The assignments look so alike that writing to a neighbour's property is the easiest mistake to make here, and a test using a single shared number would miss it. Using the preset values under the German culture covers this and the original problem together.

@@ -1,11 +1,14 @@
 /*
  * Edits the coefficients of a B thermocouple reference as text and keeps a BTCTechnicalIndicator
- * in step. The constructor creates the indicator. Each of the five setters parses its text with
- * the current culture and writes the number, or NaN if parsing fails, into the indicator field of
+ * in step. The constructor creates the indicator. Each of the five setters reads its text as a
+ * decimal number. A dot, a comma and the decimal separator of the current culture all mark the
+ * decimals, and digit grouping is not accepted, so the same text gives the same number in every
+ * culture. The setter writes the number, or NaN if parsing fails, into the indicator field of
  * the same name. It then stores the raw text and raises the change notification. So the view keeps
  * exactly what was typed, while the indicator holds either the number or NaN.
  */
 using System;
+using System.Globalization;
 using Cal2.MetrologyBase.Temperatures;
 using Cal2.MetrologyBase.Temperatures.Conversions;
 using Cal2.Windows.Mvvm;
@@ -22,6 +25,35 @@
             SensorTechnicalIndicator = new BTCTechnicalIndicator();
         }
 
+        /// <summary>
+        /// Reads the text of one coefficient as a decimal number.
+        /// </summary>
+        /// <remarks>
+        /// A dot and a comma both mark the decimals, whatever the current culture is.
+        /// Digit grouping is not accepted.
+        /// </remarks>
+        /// <param name="text">The text as typed or preset, may be null</param>
+        /// <returns>The number, or NaN if the text is not a decimal number</returns>
+        private static double ParseCoefficient(string text)
+        {
+            // Null has no characters to replace, and it is not a number either.
+            if (text == null) return Double.NaN;
+
+            // Preset values are written with a dot, while a user may type a comma. Both become the
+            // separator that the current culture parses, so neither is taken for a grouping mark.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string number = text.Replace(".", separator).Replace(",", separator);
+
+            // NumberStyles.Float leaves out AllowThousands, so grouped digits such as "1,234.5"
+            // or "1 234" are refused instead of being read differently from culture to culture.
+            double result;
+            if (Double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return Double.NaN;
+        }
+
         public string _C1100;
         /// <summary>
         /// C1100
@@ -31,13 +63,8 @@
             get { return _C1100; }
             set
             {
-                double result;
-                // For example, "5.8029" stores 5.8029, while "" or "abc" stores NaN.
-                if (Double.TryParse(value, out result))
-                {
-                    (SensorTechnicalIndicator as BTCTechnicalIndicator).C1100 = result;
-                }
-                else (SensorTechnicalIndicator as BTCTechnicalIndicator).C1100 = Double.NaN;
+                // For example, "5.8029" and "5,8029" both store 5.8029, while "" or "abc" stores NaN.
+                (SensorTechnicalIndicator as BTCTechnicalIndicator).C1100 = ParseCoefficient(value);
                 // The notification is raised after the indicator is updated, so listeners already
                 // see the new number.
                 SetPropertyValue(ref _C1100, value, "C1100");
@@ -53,13 +80,8 @@
             get { return _C1200; }
             set
             {
-                double result;
-                // A null value also fails TryParse and so stores NaN.
-                if (Double.TryParse(value, out result))
-                {
-                    (SensorTechnicalIndicator as BTCTechnicalIndicator).C1200 = result;
-                }
-                else (SensorTechnicalIndicator as BTCTechnicalIndicator).C1200 = Double.NaN;
+                // A null value is not a number and so stores NaN.
+                (SensorTechnicalIndicator as BTCTechnicalIndicator).C1200 = ParseCoefficient(value);
                 SetPropertyValue(ref _C1200, value, "C1200");
             }
         }
@@ -73,13 +95,8 @@
             get { return _C1300; }
             set
             {
-                double result;
                 // Bad input never throws here; it only turns the indicator field into NaN.
-                if (Double.TryParse(value, out result))
-                {
-                    (SensorTechnicalIndicator as BTCTechnicalIndicator).C1300 = result;
-                }
-                else (SensorTechnicalIndicator as BTCTechnicalIndicator).C1300 = Double.NaN;
+                (SensorTechnicalIndicator as BTCTechnicalIndicator).C1300 = ParseCoefficient(value);
                 SetPropertyValue(ref _C1300, value, "C1300");
             }
         }
@@ -93,13 +110,8 @@
             get { return _C1400; }
             set
             {
-                double result;
                 // The stored text and the indicator value can differ, as in "abc" versus NaN.
-                if (Double.TryParse(value, out result))
-                {
-                    (SensorTechnicalIndicator as BTCTechnicalIndicator).C1400 = result;
-                }
-                else (SensorTechnicalIndicator as BTCTechnicalIndicator).C1400 = Double.NaN;
+                (SensorTechnicalIndicator as BTCTechnicalIndicator).C1400 = ParseCoefficient(value);
                 SetPropertyValue(ref _C1400, value, "C1400");
             }
         }
@@ -113,13 +125,8 @@
             get { return _C1500; }
             set
             {
-                double result;
                 // This setter follows the same parse-or-NaN rule as the other four coefficients.
-                if (Double.TryParse(value, out result))
-                {
-                    (SensorTechnicalIndicator as BTCTechnicalIndicator).C1500 = result;
-                }
-                else (SensorTechnicalIndicator as BTCTechnicalIndicator).C1500 = Double.NaN;
+                (SensorTechnicalIndicator as BTCTechnicalIndicator).C1500 = ParseCoefficient(value);
                 SetPropertyValue(ref _C1500, value, "C1500");
             }
         }
